The six yes/no folder options each carry their own copy of the same storing rule: make sure the row exists, keep the default as an empty cell, and write only the other choice. Two copies are written for a default of true and four for a default of false, so they look alike but compare and assign opposite literals, and a slip in one is easy to miss. Please have that rule stated once, with each option saying only which value is its default. What ends up in the row must stay exactly as it is today for every option.

Six boolean setters do the same job here: CreateRootFolder, ImportTopLevelOnly, ImportWithFolderStructure, ImportFolderStructureOnly, DoNotImportAnyContent and CreateUnavailableFolders. Each calls checkAndCreateRow, puts its column name in m_FieldName, and then picks between DBNull.Value and a literal. The only real differences are the column and which of the two values counts as the default.

The awkward part is how that default is expressed. In CreateRootFolder and ImportWithFolderStructure the test is value == true and the else branch writes false. In the other four the test is value == false and the else branch writes true. So the default appears twice in every setter, once directly in the comparison and once inverted in the assignment, and the two literals have to agree. Nothing enforces that, and a setter copied from the wrong neighbour would compile without complaint.

The explanation is spread unevenly as well. CreateRootFolder has the full comment about why the default is kept as DBNull, ImportTopLevelOnly has a shorter one, ImportWithFolderStructure refers back to CreateRootFolder, and the last three say nothing. Someone opening CreateUnavailableFolders has to work out for themselves that DBNull there stands for false and is not a way of clearing the option.

I want one private method, storeFlag, that takes the column name, the value and the default. It makes sure the row exists, sets m_FieldName, and stores DBNull.Value when the value equals the default and the value itself otherwise. Writing the value rather than a literal is safe: a bool that differs from its default can only be the one other value, which is exactly the literal the else branch writes now. The full comment moves into that method, where it holds for all six options.

Two example inputs show that nothing shifts. Setting CreateRootFolder to true now passes value == true and stores DBNull.Value; with storeFlag, true equals the default of true and DBNull.Value is stored again. Setting it to false now reaches the else branch and stores false; afterwards false differs from true, so the value false is stored. For ImportTopLevelOnly the picture is mirrored: true now lands in the else branch and stores true, and with a default of false it still stores true, while false gives DBNull.Value both ways.

I considered two methods, one for options that default to true and one for those that default to false. That would shorten the setters too, but it would keep two opposite versions of the rule side by side, which is the very thing that makes the present code easy to misread. A single method with a defaultValue parameter leaves one comparison. I pass that argument by name at each call, because a bare true or false next to value would say little to a reader.

I keep the use of m_FieldName inside the method instead of indexing m_DataRow with the parameter directly. The field is assigned on every set today, and although it is probably only a scratch variable, leaving it with the same content after a set costs one line and spares me from having to prove that nobody reads it later. The call to checkAndCreateRow also stays ahead of any access to m_DataRow, so the first option ever set still creates the row before writing to it. Setting an option to its default still creates the row too, since that call does not depend on the value.

The stored form is what I must not disturb. The task settings class adds this object's Table to a data set, and the present comment speaks of a saved row, so tasks that are already saved probably contain these empty cells. Writing an explicit true or false for every option would be simpler code still, but it would change what a saved task looks like, so I rule it out. The column names go through unchanged, odd spellings such as COL_IMPORT_WITH_FOLDER_STURCTURE included.

I limit this to the setters of the yes/no options. The getters must apply the same defaults when they meet an empty cell, and it would be tempting to fold them in, but reading is a separate rule and it can be treated separately without holding this up. Options of other types are a different matter again, since their idea of a default need not be a plain comparison with one of two values. The public properties keep their names, types and accessors, so callers have nothing to adapt.

The risk that remains is passing the wrong default for one option. If CreateRootFolder were given false, setting it to false would store DBNull.Value, and by the comment's own account an empty cell reads back as the default, so the choice would be lost. A test should therefore set each of the six options to true and to false, check the cell in Table for DBNull.Value or the explicit value, and check that the property returns what was set. Starting each case from a fresh object would also pin down that the first set creates the row.

@@ -65,6 +65,21 @@
             }
         }
 
+        /// <summary>Stores a yes/no option in the row, creating the row first if it is absent.
+        /// </summary>
+        private void storeFlag(string fieldName, bool value, bool defaultValue)
+        {
+            checkAndCreateRow();
+
+            m_FieldName = fieldName;
+            // The default value is stored as DBNull rather than as itself, so only non-default
+            // choices appear in the saved row and an empty cell reads back as the default.
+            if (value == defaultValue)
+                m_DataRow[m_FieldName] = DBNull.Value;
+            else
+                m_DataRow[m_FieldName] = value;
+        }
+
         /// <summary>Gets or sets a value indicating whether the root folder at the destination should be created.
         /// </summary>
         /// <returns>true if the root folder should be created; otherwise, false.</returns>
@@ -86,15 +101,7 @@
             }
             set
             {
-                checkAndCreateRow();
-
-                m_FieldName = Res.COL_CREATE_ROOT_FOLDER;
-                // The default value is stored as DBNull rather than true, so only non-default
-                // choices appear in the saved row and an empty cell reads back as the default.
-                if (value == true)
-                    m_DataRow[m_FieldName] = DBNull.Value;
-                else
-                    m_DataRow[m_FieldName] = false;
+                storeFlag(Res.COL_CREATE_ROOT_FOLDER, value, defaultValue: true);
             }
         }
 
@@ -116,14 +123,7 @@
             }
             set
             {
-                checkAndCreateRow();
-
-                m_FieldName = Res.COL_IMPORT_ONLY_TOP_FOLDER;
-                // False is the default here, so it is stored as DBNull and only true is written.
-                if (value == false)
-                    m_DataRow[m_FieldName] = DBNull.Value;
-                else
-                    m_DataRow[m_FieldName] = true;
+                storeFlag(Res.COL_IMPORT_ONLY_TOP_FOLDER, value, defaultValue: false);
             }
         }
 
@@ -144,14 +144,7 @@
             }
             set
             {
-                checkAndCreateRow();
-
-                m_FieldName = Res.COL_IMPORT_WITH_FOLDER_STURCTURE;
-                // Same rule as CreateRootFolder: true is the default and is kept as DBNull.
-                if (value == true)
-                    m_DataRow[m_FieldName] = DBNull.Value;
-                else
-                    m_DataRow[m_FieldName] = false;
+                storeFlag(Res.COL_IMPORT_WITH_FOLDER_STURCTURE, value, defaultValue: true);
             }
         }
 
@@ -173,13 +166,7 @@
             }
             set
             {
-                checkAndCreateRow();
-
-                m_FieldName = Res.COL_IMPORT_ONLY_FOLDER_STURCTURE;
-                if (value == false)
-                    m_DataRow[m_FieldName] = DBNull.Value;
-                else
-                    m_DataRow[m_FieldName] = true;
+                storeFlag(Res.COL_IMPORT_ONLY_FOLDER_STURCTURE, value, defaultValue: false);
             }
         }
 
@@ -201,13 +188,7 @@
             }
             set
             {
-                checkAndCreateRow();
-
-                m_FieldName = Res.COL_DO_NOT_IMPORT_ANY_CONTENT;
-                if (value == false)
-                    m_DataRow[m_FieldName] = DBNull.Value;
-                else
-                    m_DataRow[m_FieldName] = true;
+                storeFlag(Res.COL_DO_NOT_IMPORT_ANY_CONTENT, value, defaultValue: false);
             }
         }
 
@@ -229,13 +210,7 @@
             }
             set
             {
-                checkAndCreateRow();
-
-                m_FieldName = Res.COL_CREATE_UNAVAILABLE_FOLDERS;
-                if (value == false)
-                    m_DataRow[m_FieldName] = DBNull.Value;
-                else
-                    m_DataRow[m_FieldName] = true;
+                storeFlag(Res.COL_CREATE_UNAVAILABLE_FOLDERS, value, defaultValue: false);
             }
         }
 
